A ledger is meant to have one preferred bank account, but marking an account as default leaves any earlier default flagged too. When two accounts are flagged, the ledger's preferred account comes back as the lower id, not the one just chosen. Saving an account as default should make it the ledger's only default among its live accounts, whether it is created or updated.

Today `Map` copies `IsDefault` straight from the DTO, and its comment says other rows of the same ledger keep their own flag. `GetAsync` without an id orders live rows by `IsDefault` descending and then by `AccLedgerBankId`, and its comment admits that nothing clears `IsDefault` elsewhere. So the "preferred account" can quietly be the wrong one. Take a ledger whose row 5 is default, and a user who saves row 9 with `IsDefault` true. Both rows are now default, and `GetAsync(ledgerId)` returns 5. The account the user just picked loses to an older one only because its id is lower.

I want saving a default row to clear the flag on the ledger's other live rows. I'll put this in one private helper, `ClearOtherDefaultsAsync(ledgerId, keptId)`. It reads through `_readService.GetAllAsync()` with the same ledger and `!x.IsDeleted` filters that `ValidateAccountNumberAsync` uses, skips the kept id, and keeps only rows whose `IsDefault` is true. It sets the flag to false on each and writes it back with `_writeService.UpdateAsync`. Rows that are not default are left alone, so no write happens when there is nothing to fix. I considered doing the clearing inside `Map`, but `Map` is static and synchronous, and it only touches the entity being saved. Doing it inside `GetAsync` would be worse: a read would start changing data.

`CreateAsync` and `UpdateAsync` call the helper only when the saved entity's `IsDefault` is true, and only after their own write. In the create path the helper runs after `AddAsync`. The method already returns `entity.AccLedgerBankId` right after `AddAsync`, so the id is probably assigned by then and can be used to exclude the new row. Running it after the write also means a failed insert or update does not strip the default from other accounts. In the update path, the existing `IsDeleted` and ledger checks have already run, so `dto.AccLedgerId` can be trusted.

Some edge cases. Saving a row with `IsDefault` false never touches other rows. If that row was the only default, the ledger is left with none, and `GetAsync` falls back to the lowest live id, as it does now. Inactive rows are still cleared, because the selection in `GetAsync` does not look at `IsActive` either. Deleted rows are skipped and keep whatever flag they have. Data saved before this rule may still hold several defaults, so `GetAsync` keeps its lowest-id tie-break, and I'll reword its comment to say this. The `Map` comment also becomes false, so it needs to mention the clearing.

A test should cover two cases with rows 5 (default) and 9. First, updating 9 with `IsDefault` true leaves 5 not default, and `GetAsync(ledgerId)` returns 9 where it returns 5 today. Second, creating a new default row clears 5 as well. Further checks: a deleted default row under the same ledger stays as it was, a default row of a different ledger is untouched, and saving with `IsDefault` false issues no extra writes.

@@ -34,8 +34,9 @@
             .Where(x => x.AccLedgerId == accLedgerId && !x.IsDeleted);
 
         // Without an id, a default row wins first and then the lowest id. Rows 5 (not default) and
-        // 9 (default) give 9, and if neither is default the result is 5. Nothing here clears
-        // IsDefault on other rows, so if several are default the lowest id among them is returned.
+        // 9 (default) give 9, and if neither is default the result is 5. Saving a default row clears
+        // the flag on the ledger's other live rows, but rows saved before that rule may still share
+        // it, so if several are default the lowest id among them is returned.
         var entity = accLedgerBankId.HasValue
             ? query.FirstOrDefault(x => x.AccLedgerBankId == accLedgerBankId.Value)
             : query
@@ -60,6 +61,9 @@
 
         await _writeService.AddAsync(entity);
 
+        if (entity.IsDefault)
+            await ClearOtherDefaultsAsync(entity.AccLedgerId, entity.AccLedgerBankId);
+
         return entity.AccLedgerBankId;
     }
 
@@ -81,6 +85,26 @@
         Map(dto, entity);
 
         await _writeService.UpdateAsync(entity);
+
+        if (entity.IsDefault)
+            await ClearOtherDefaultsAsync(entity.AccLedgerId, entity.AccLedgerBankId);
+    }
+
+    private async Task ClearOtherDefaultsAsync(long ledgerId, long keptId)
+    {
+        // Only live rows of the same ledger are touched; deleted rows keep whatever flag they had.
+        var others = (await _readService.GetAllAsync())
+            .Where(x => x.AccLedgerId == ledgerId
+                        && x.AccLedgerBankId != keptId
+                        && !x.IsDeleted
+                        && x.IsDefault)
+            .ToList();
+
+        foreach (var other in others)
+        {
+            other.IsDefault = false;
+            await _writeService.UpdateAsync(other);
+        }
     }
 
     private async Task ValidateAccountNumberAsync(
@@ -134,7 +158,8 @@
         entity.SwiftCode = dto.SwiftCode?.Trim();
         entity.UpiId = dto.UpiId?.Trim();
         entity.AccountType = dto.AccountType?.Trim() ?? string.Empty;
-        // IsDefault is copied as given; other rows of the same ledger keep their own flag.
+        // IsDefault is copied as given; when it is true, CreateAsync and UpdateAsync clear it on the
+        // ledger's other live rows after the write.
         entity.IsDefault = dto.IsDefault;
         entity.IsActive = dto.IsActive;
         entity.Remarks = dto.Remarks;
